The recent-projects list is a bare string array that every caller has to manage by hand. The class declares a limit of six recent projects but never applies it. Nothing moves a reopened project to the top, and nothing stops the same path from appearing twice under different casing. Lists stored by older releases, or edited by hand, are loaded as they are. I want the settings object to own the usual bookkeeping: add a project, remove one, drop entries whose files are gone, and clear the list. The stored list should also be tidied when settings are loaded.

Today MostRecentlyUsed is a plain pass-through. The getter returns oParameters.MostRecentlyUsed and the setter assigns whatever array it is given. The Variables region declares iMaxRecentProjects = 6, but nothing in the class reads it. The limit, the ordering and the duplicate handling are therefore all left to whoever assigns the array. Every caller that opens or saves a project has to rebuild the list itself and remember the cap, and a mistake in any one of them ends up in the saved file.

Load has the same gap. It deserializes whichever format class matches the root element name, or converts from an older one, and keeps the result as it is. A file with repeated paths, empty entries or more than six entries comes back unchanged, and Save writes it out again.

The fix has two halves. First, the settings object offers the operations a recent-files menu needs. AddRecentProject puts a path at the front and removes any other entry for the same path. RemoveRecentProject removes one path. RemoveMissingRecentProjects drops paths whose files no longer exist. ClearRecentProjects empties the list. Second, Load passes a stored list through the same limiting step so that older or hand-edited files are brought into shape once.

I keep the MostRecentlyUsed setter exactly as it is. Callers may assign the array directly today, and a test reads the array back after loading older formats and expects exactly what was stored. Silently trimming or reordering on assignment would change what those callers get. The new methods sit beside the property as the preferred route, and the setter's behaviour is untouched.

I considered handling the tidying inside each of the four Load branches, next to the conversions. That would repeat the same line four times in a method that already repeats itself. The branches all end by assigning oParameters, so one check placed after the if/else chain, still inside the File.Exists block, covers every format. The else branch that builds fresh defaults does not need it.

Paths are compared with StringComparer.OrdinalIgnoreCase, held in a static field. File names on Windows are case-insensitive, and "C:\a.lclass" and "c:\A.lclass" name the same project. I deliberately avoid Path.GetFullPath. It can throw on malformed strings, and running it over a stored list would turn an odd entry into an exception inside Load, which would then reset every setting to defaults. Plain case-insensitive string equality is enough for paths that came from file dialogs.

Three private helpers do the real work. CurrentRecentProjects returns the stored array, or an empty one when it is null, so the public methods never have to test for null. RecentProjectsExcept yields the stored entries in order, skipping empty ones and those equal to a given path. LimitRecentProjects drops empty entries, keeps the first occurrence of each path through Distinct with the comparer, and takes at most iMaxRecentProjects. Keeping the first occurrence matters because the list is newest first, so the copy that survives is the most recent one. Distinct in LINQ to Objects yields elements in source order, which is what this relies on.

Take an example. Say the stored list is "C:\a.lclass", "c:\A.lclass", an empty string and "C:\b.lclass". Today Load keeps all four entries. After the change Load produces "C:\a.lclass", "C:\b.lclass". Calling AddRecentProject("C:\b.lclass") on that result gives "C:\b.lclass", "C:\a.lclass". If the list already holds six distinct paths and a seventh new path is added, the new one comes first, the next five follow, and the oldest is dropped.

Null needs care. When no list is stored, MostRecentlyUsed may be null, and callers may rely on that. The Load check therefore runs only when oParameters is not null and its MostRecentlyUsed is not null, so a missing list stays missing. The oParameters check also matters because the 4.2.0 branch assigns the result of an "as" cast, which can be null. The public methods read through CurrentRecentProjects, so calling AddRecentProject on a null list simply produces a one-entry array. ClearRecentProjects assigns an empty array, not null, so later readers get a usable value.

The edge cases for the public methods are these. AddRecentProject ignores a null or empty path and leaves the list alone. RemoveRecentProject returns false for a null or empty path, and also when no entry matches under the comparer. In both cases it changes nothing. When it does remove a path, it also drops any empty entries, because it rebuilds the list through RecentProjectsExcept. That fits what the list is for. RemoveMissingRecentProjects counts empty entries as missing. It writes the array back only when something was actually dropped, and it returns how many entries went, so a menu can decide whether to refresh. These methods change only memory, like every other property here, and nothing reaches disk until Save.

Two comments need attention. In Load, the existing comment says a root name that matches no branch leaves oParameters unchanged. With the tidying placed after the chain, an in-memory list that was assigned untidily can still be trimmed on that path, so I reword the comment to say that the current oParameters is kept apart from the recent-project tidying. The header comment at the top of the file describes how settings are kept and loaded, so it gains a sentence about the list being newest first, without repeats and capped, both on update and on load. The constant gets a doc comment naming its two users.

I do not add the new methods to ILClassSettings. That interface may have other implementers elsewhere in the program, and widening it could break them. Parts that hold only the interface will keep using MostRecentlyUsed as before. The application code that owns the concrete class can switch to the new methods at its own pace.

The saved format does not change. The serializer still writes ApplicationSettings_v4_2_0 with the same namespace argument, and MostRecentlyUsed is still a string array. The only difference a reader of the file might notice is that a list loaded with repeats or more than six entries is saved back shorter. Nothing else in Save, in the file options or in GetSetting is touched.

Tests should cover several points. A stored list with case-variant duplicates, empty strings and eight entries loads as at most six distinct entries in their original order. A stored single-entry list such as "/tmp/c.lclass" still loads as exactly that. A file with no list still loads with MostRecentlyUsed null. AddRecentProject moves an existing path to the front rather than duplicating it, and it caps the list at six. RemoveRecentProject returns true and false appropriately, regardless of case. RemoveMissingRecentProjects drops a path to a deleted temporary file and reports a count of one.

@@ -4,7 +4,9 @@
  * memory until Save writes them. Load reads the file's root element name to choose the format
  * class, then converts older formats forward through the nested classes' explicit operators. The
  * optional-file switches are reached by name, both through a dictionary snapshot and through
- * reflection on private properties named like the dictionary's keys.
+ * reflection on private properties named like the dictionary's keys. The recent-project list is
+ * kept newest first, without repeats and no longer than iMaxRecentProjects entries, both when it
+ * is updated through the recent-project methods and when it is loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +47,16 @@
 		}
 
 		#region Variables
+		/// <summary>
+		/// Longest recent-project list kept; AddRecentProject drops the oldest entries beyond it and
+		/// Load trims a longer stored list to it.
+		/// </summary>
 		private const int iMaxRecentProjects = 6;
+
+		/// <summary>
+		/// Project paths are compared without regard to case, as Windows file names are.
+		/// </summary>
+		private static readonly StringComparer oProjectPathComparer = StringComparer.OrdinalIgnoreCase;
 
 		private ApplicationSettings_v4_2_0 oParameters = new ApplicationSettings_v4_2_0();
 		#endregion
@@ -115,8 +126,8 @@
 					xmlDoc.XmlResolver = null;
 					xmlDoc.Load(fileName);
 					// The last child is normally the root element, after the XML declaration. A
-					// name that matches no branch leaves oParameters unchanged, and the method
-					// still returns true.
+					// name that matches no branch keeps the current oParameters, apart from the
+					// recent-project tidying below, and the method still returns true.
 					string nodeName = xmlDoc.LastChild.Name;
 
 					if (nodeName == typeof(ApplicationSettings_v4_2_0).Name)
@@ -186,6 +197,11 @@
 						}
 						oParameters = (ApplicationSettings_v4_2_0)oOldSettings;
 					}
+
+					// A file written by hand or by an older release may hold repeats, empty
+					// entries or more than iMaxRecentProjects paths; a missing list stays missing.
+					if (oParameters != null && oParameters.MostRecentlyUsed != null)
+						oParameters.MostRecentlyUsed = LimitRecentProjects(oParameters.MostRecentlyUsed);
 				}
 				else
 				{
@@ -237,10 +253,71 @@
 			set { oParameters.ProjectFolder = value; }
 		}
 
+		/// <summary>
+		/// The recent projects, newest first. Assigning stores the array as given; the
+		/// recent-project methods below keep it ordered, without repeats and capped.
+		/// </summary>
 		public string[] MostRecentlyUsed
 		{
 			get { return oParameters.MostRecentlyUsed; }
 			set { oParameters.MostRecentlyUsed = value; }
+		}
+
+		/// <summary>
+		/// Moves the project to the top of <see cref="MostRecentlyUsed"/>, removing any earlier
+		/// entry for the same path and dropping the oldest entries beyond iMaxRecentProjects.
+		/// A null or empty path changes nothing.
+		/// </summary>
+		/// <param name="strProjectFile">Path of the project that was opened or saved.</param>
+		public void AddRecentProject(string strProjectFile)
+		{
+			if (string.IsNullOrEmpty(strProjectFile))
+				return;
+
+			List<string> lstProjects = new List<string>();
+			lstProjects.Add(strProjectFile);
+			lstProjects.AddRange(RecentProjectsExcept(strProjectFile));
+			oParameters.MostRecentlyUsed = LimitRecentProjects(lstProjects);
+		}
+
+		/// <summary>
+		/// Removes the project from <see cref="MostRecentlyUsed"/>, for instance after it failed to
+		/// open. Empty entries are dropped along with it.
+		/// </summary>
+		/// <param name="strProjectFile">Path of the project to forget.</param>
+		/// <returns>True if an entry for the path was found and removed.</returns>
+		public bool RemoveRecentProject(string strProjectFile)
+		{
+			if (string.IsNullOrEmpty(strProjectFile))
+				return false;
+
+			string[] astrCurrent = CurrentRecentProjects();
+			if (!astrCurrent.Contains(strProjectFile, oProjectPathComparer))
+				return false;
+
+			oParameters.MostRecentlyUsed = RecentProjectsExcept(strProjectFile).ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the entries that are empty or whose files no longer exist.
+		/// </summary>
+		/// <returns>The number of entries removed.</returns>
+		public int RemoveMissingRecentProjects()
+		{
+			string[] astrCurrent = CurrentRecentProjects();
+			string[] astrExisting = astrCurrent.Where(s => !string.IsNullOrEmpty(s) && File.Exists(s)).ToArray();
+			if (astrExisting.Length != astrCurrent.Length)
+				oParameters.MostRecentlyUsed = astrExisting;
+			return astrCurrent.Length - astrExisting.Length;
+		}
+
+		/// <summary>
+		/// Empties the recent-project list.
+		/// </summary>
+		public void ClearRecentProjects()
+		{
+			oParameters.MostRecentlyUsed = new string[0];
 		}
 
 		public StartupOption StartupOption
@@ -370,5 +447,34 @@
 			}
 		}
 		#endregion
+
+		#region Recent projects
+
+		/// <summary>
+		/// The stored list, or an empty one when none is stored.
+		/// </summary>
+		private string[] CurrentRecentProjects()
+		{
+			return oParameters.MostRecentlyUsed ?? new string[0];
+		}
+
+		/// <summary>
+		/// The stored entries other than empty ones and those naming the given path, in order.
+		/// </summary>
+		private IEnumerable<string> RecentProjectsExcept(string strProjectFile)
+		{
+			return CurrentRecentProjects().Where(s => !string.IsNullOrEmpty(s) && !oProjectPathComparer.Equals(s, strProjectFile));
+		}
+
+		/// <summary>
+		/// Keeps the first occurrence of each path, skips empty entries and stops after
+		/// iMaxRecentProjects entries, preserving order.
+		/// </summary>
+		private static string[] LimitRecentProjects(IEnumerable<string> projects)
+		{
+			return projects.Where(s => !string.IsNullOrEmpty(s)).Distinct(oProjectPathComparer).Take(iMaxRecentProjects).ToArray();
+		}
+
+		#endregion
 	}
 }
